The start-up tests check the held cases unevenly. The missing-pin case checks that nothing is patched and that the endless default passes through. The missing Chaos Night and unreviewed police add-on cases only check for patches. None of the held cases checks that the plugin never reports itself as loaded. The loaded case never confirms that patches or an instance exist. Teardown is only tried after a successful start. Every held start should be held to the same "left no trace" standard, and tearing down after a held start should be covered too.

Three of the tests drive the plugin into a held start: `pinned: false`, `chaos: false`, and `before: typeof(OtherPoliceBuild)`. Each asserts its own log line through `Fixture.Logged`, then checks some of the consequences. The unpinned test checks `Patched()` and `EndlessByDefault()`. The Chaos Night and police tests stop at `Assert.False(Patched())`. So a regression where one of those holds still applies the endless override by some route other than a Harmony patch would pass those two tests. The same goes for a hold that logs its reason but then carries on to print the "loaded" line.

Each of the three holds is a different early exit in the plugin's start-up, so each can regress independently. The unpinned test being thorough says nothing about the other two. I want one definition of what a held start must leave behind, applied to all three. It should cover three things. No "LEVEL 2 CASINO 0.1.7 loaded." line is logged. No patched method lists `Plugin.Guid` among its owners. `EndlessByDefault()` still reads back true.

I'll put that definition in a private static helper, `AssertHeldCleanly`, next to `Patched` and `EndlessByDefault`, with a summary in the same style as theirs. I considered spelling the three assertions out in each test. That repeats the loaded-line literal three more times, and it lets the cases drift apart again the next time someone adds a check to only one of them. A helper keeps the standard in one place. Each test still asserts its own specific log message first, so a failure still says which hold misfired.

The negative log assertion relies on `Fixture.Logged` matching on a substring. The police test already depends on that, passing fragments like "requires the reviewed". It also relies on the log being reset by each `Fixture.Start`. That is probably the case, but the tests as they stand cannot show it. The only test that asserts the loaded line starts loaded itself, and every other logged message is unique to its own test. It still has to be checked, because if the log carried over, `Assert.False(Fixture.Logged(...loaded.))` would fail spuriously after a loaded test. I use the exact full loaded line, not a fragment like "loaded.", so it cannot collide with a hold message.

The loaded case has the mirror-image gap. `BehindThePinThePluginLoadsAndItsPatchesReachIt` claims in its name that patches reach the plugin. It only checks the log line and the endless override. It does not assert `Patched()`, and it does not check that `Plugin.Instance` is set. The destroy test already asserts `Patched()` right after a plain `Fixture.Start()`, so asserting it here is consistent with known behaviour. `Assert.NotNull(Plugin.Instance)` is the counterpart of the `Assert.Null(Plugin.Instance)` that the destroy test expects after teardown. If the instance were never set, that later null check would prove nothing.

The destroy test checks that the override is gone afterwards, via `Assert.True(EndlessByDefault())`. It never checks that the override was in force before the destroy. I'll add `Assert.NotNull(Plugin.Instance)` and `Assert.False(EndlessByDefault())` next to the existing `Assert.True(Patched())`. That way the before and after states are both pinned, and the test really shows that teardown changed something.

Missing coverage is teardown after a hold. A held start has applied no patches. Destroying `Chainloader.ManagerObject` and running one frame must still go through without leaving anything behind. That means no patches, the endless default intact, and `Plugin.Instance` null. The new test starts with `chaos: false`, destroys the manager object, calls `Fixture.Run(1)`, and then applies `AssertHeldCleanly()` plus the null-instance check. Any of the three holds would do. Chaos Night is the one that does not depend on the pin or on an extra plugin type, so it is the least entangled choice.

Take the police case as an example. Under the present lines, `Fixture.Start(before: typeof(OtherPoliceBuild))` logging the 0.5.2 message with no patches passes, even if the loaded line also appeared and endless were forced off. Under the new lines, the same run fails at `Assert.False(Fixture.Logged("LEVEL 2 CASINO 0.1.7 loaded."))` or at `Assert.True(EndlessByDefault())`. Now take a correct loaded start. Today it passes with just the log line and endless false. With the new checks it must also show at least one method owned by `Plugin.Guid` and a non-null `Plugin.Instance`.

No existing check is dropped or loosened. The unpinned test keeps its log assertion and gains only the loaded-line check, because its patch and endless assertions move into the helper unchanged. Its comment still describes what it verifies. Nothing here touches `Fixture`, `Plugin` or the messages. Only members already called in this file are used, plus xUnit's `Assert.NotNull`, which comes from the library the file already imports.

@@ -25,6 +25,16 @@
             settings.endlessMode = true;
             return SaveGameRules.FromGameSettings(settings).endlessMode;
         }
+        /// <summary>
+        /// Asserts everything a held start must leave as it found it: no "loaded" line, no patch
+        /// under the plugin's Guid and the endless default passing through.
+        /// </summary>
+        private static void AssertHeldCleanly()
+        {
+            Assert.False(Fixture.Logged("LEVEL 2 CASINO 0.1.7 loaded."));
+            Assert.False(Patched());
+            Assert.True(EndlessByDefault());
+        }
 
         [Fact]
         public void InFrontOfThePinTheStartHoldsWithNoPatch()
@@ -33,8 +43,7 @@
             // patched and the endless default passes through.
             Fixture.Start(pinned: false);
             Assert.True(Fixture.Logged("LEVEL 2 CASINO could not initialize: LEVEL 2 CASINO's reviewed Chaos/game dependency differs from the installed build."));
-            Assert.False(Patched());
-            Assert.True(EndlessByDefault());
+            AssertHeldCleanly();
         }
 
         [Fact]
@@ -42,6 +51,9 @@
         {
             Fixture.Start();
             Assert.True(Fixture.Logged("LEVEL 2 CASINO 0.1.7 loaded."));
+            // The patches are owned by the plugin's Guid and the instance is in place.
+            Assert.True(Patched());
+            Assert.NotNull(Plugin.Instance);
             // Behind the pin, the loaded plugin forces endless off in the derived rules.
             Assert.False(EndlessByDefault());
         }
@@ -51,7 +63,7 @@
         {
             Fixture.Start(chaos: false);
             Assert.True(Fixture.Logged("LEVEL 2 CASINO could not initialize: LEVEL 2 CASINO requires Chaos Night 0.6.4 on every player."));
-            Assert.False(Patched());
+            AssertHeldCleanly();
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         {
             Fixture.Start(before: typeof(OtherPoliceBuild));
             Assert.True(Fixture.Logged("requires the reviewed") && Fixture.Logged("0.5.2 DLL. Use matching reviewed bytes or remove the optional addon."));
-            Assert.False(Patched());
+            AssertHeldCleanly();
         }
 
         [Fact]
@@ -74,6 +86,8 @@
         {
             Fixture.Start();
             Assert.True(Patched());
+            Assert.NotNull(Plugin.Instance);
+            Assert.False(EndlessByDefault());
             // Destroying the manager object tears the plugin down, and one frame later its
             // patches, its instance and the endless override are all gone.
             UnityEngine.Object.Destroy(Chainloader.ManagerObject);
@@ -82,5 +96,17 @@
             Assert.Null(Plugin.Instance);
             Assert.True(EndlessByDefault());
         }
+
+        [Fact]
+        public void TearingDownAHeldStartLeavesNothingBehind()
+        {
+            // A held start never patched anything, so destroying the manager object must still
+            // go through cleanly and leave the same untouched state.
+            Fixture.Start(chaos: false);
+            UnityEngine.Object.Destroy(Chainloader.ManagerObject);
+            Fixture.Run(1);
+            AssertHeldCleanly();
+            Assert.Null(Plugin.Instance);
+        }
     }
 }
